The digital input, output and LED states are kept as plain integers. Code that needs to test or switch a single line has to do its own mask arithmetic and write back the whole value. Reading or setting one bit should be supported directly, with the same seen/changed behaviour as the whole value.

sIntVal wraps one int. Its val setter stores the value and raises changed, and its getter clears changed and returns the value. The front panel uses this struct for DigitalInState and LEDState, and probably for DigitalOutState too. Its value is passed along as a raw word, as in dout.val, so these integers are almost certainly bit masks, one bit per line or lamp. Today the only access is the whole word. Turning on one LED means reading val, OR-ing in a shifted mask and assigning it back. Checking one input means shifting and masking at the call site. Each caller repeats that arithmetic and can get the shift or the complement wrong.

I want two members on sIntVal. Bit(n) reports whether bit n is set. SetBit(n, on) sets or clears that bit. I could add an indexer, but an indexer setter on a struct reached through a property copy does not compile, and the names would not say that bits are meant. Plain methods read more clearly at call sites such as DigitalOutState.SetBit(3, true). The fields in use are static fields, not properties, so the call mutates the stored struct in place. Bit clears changed, as the val getter does, because a read marks the value as seen. SetBit raises changed, as the val setter does. The existing val property is untouched, so every current assignment and read behaves as before.

The edge case is the bit number. C# masks an int shift count to five bits, so 1 << 32 is 1. Without a check, SetBit(32, true) would quietly set bit 0. I reject n outside 0..31 with ArgumentOutOfRangeException. System is already imported for Int16, so no new import is needed. The header comment only describes setters and getters, so it needs a sentence about the new bit access.

A test should pin down both reading and writing. With val = 5, Bit(0) is true, Bit(1) is false and Bit(2) is true, and changed is false after each call. SetBit(1, true) on 5 gives val 7 with changed true, and SetBit(0, false) on 5 gives 4. Bit(32) and SetBit(-1, true) must throw. Today none of these calls exist, and the caller has to write (val >> 1) & 1 by hand.

@@ -2,7 +2,8 @@
  * Wraps front-panel values in structs whose setters raise a public changed flag and whose getters
  * clear it, so any read marks the value as seen. A consumer can test changed and then read to pick
  * up only new data. Because these are structs, the flag lives in whichever copy is written or
- * read.
+ * read. sIntVal also gives access to single bits, for values that hold one bit per line or
+ * lamp; reading a bit clears the flag and setting one raises it, like the whole value.
  */
 using System;
 using System.IO.Ports;
@@ -103,5 +104,19 @@
                 changed = true;
             }
         }
+        public bool Bit(int n) {
+            if (n < 0 || n > 31) throw new ArgumentOutOfRangeException("n");
+            changed = false;
+            return ((m_val >> n) & 1) != 0;
+        }
+        public void SetBit(int n, bool on) {
+            if (n < 0 || n > 31) throw new ArgumentOutOfRangeException("n");
+            if (on) {
+                m_val |= (1 << n);
+            } else {
+                m_val &= ~(1 << n);
+            }
+            changed = true;
+        }
     }
 }
